In the baby task window the player can spin the baby model by dragging across it, but the only way to face it forward again is to drag it back by eye or have the model rebuilt. A model left turned away makes its animations harder to enjoy. Let a double tap on the avatar area turn the baby back to its starting direction. It should turn smoothly, taking the shorter way round, and a new drag during the turn should take over at once. Dragging and the starting pose stay as they are.

The avatar area has a single gesture today. OnOpen assigns onDrag on the AvatarShow listener, and OnDrag reads the model's local rotation, subtracts dir.x from the yaw and writes it back. The result is purely relative: nothing remembers where the model started or offers a way back there. The starting yaw of -180 degrees exists only as a literal, written once where the window opens and once where ChangeBaby builds a replacement model. A player who has spun the baby round has to undo it by hand or get a freshly built model.

A double tap fits this place well. UIEventListener already serves this object for dragging, and the same NGUI component offers onDoubleClick with a plain GameObject argument, so no new widget or prefab change is needed. A dedicated button would need a node in the window's layout, which this class cannot supply by itself. A single tap would be simpler still, but it is too easy to trigger by accident when someone touches the model and decides not to drag. The area already receives drag events, so it probably has the collider that taps need as well.

I prefer a short turn over a jump. Snapping the yaw would be one assignment, but a model flipping by half a turn in one frame looks like a glitch. OnUpdate already runs each frame for the countdown and the task rows, so it can advance the turn too, before it returns false. I use Time.deltaTime for the step instead of the time parameter, because the lines there do not establish whether that parameter is a frame delta or a running clock. At 360 degrees per second the longest possible turn, 180 degrees, takes half a second.

Angles need care. Unity reports a local yaw of -180 as 180, so plain arithmetic between the current value and -180 would send the model the wrong way or a full circle round. Mathf.MoveTowardsAngle handles the wrap and picks the shorter side. Its return value can still be either 180 or -180 on arrival, depending on whether the last step overshoots or lands exactly, so comparing the result with the target for equality could fail to finish. I measure the remainder with Mathf.DeltaAngle and stop once it is under 0.1 degrees.

Take a total rightward drag of 90 from the start. OnDrag brings the yaw from 180 to 90. With the present lines a double tap does nothing and the yaw stays 90. With the new ones, a frame of one sixtieth of a second moves it 6 degrees, to 96, then 102, and it reaches the front after about fifteen such frames. A drag of 90 the other way leaves 270, and the turn goes downwards, 264, 258 and so on, instead of the long way through zero.

The two gestures must not fight. If the player starts dragging mid-turn, OnDrag clears the flag first, so the finger wins and the model stays where it is left. That includes a purely vertical drag, which changes no yaw but still signals that the player has taken hold of the model. Switching babies mid-turn needs no special handling: ChangeBaby puts the new model at the front yaw, and the next update finds no remainder and clears the flag. Closing mid-turn probably destroys the model along with its camera, so the turn also checks that m_Baby is alive before touching it.

Since the starting yaw now matters in three places, I give it one name and use it in OnOpen, ChangeBaby and the turn. The value stays -180, so both initial poses are unchanged. CoupleHouseWindow opens this window with a baby id and the Lua wrapper constructs it without arguments; the new members are private with constant initial values, so neither is affected.

A check in the running window should cover a turn from each side, from yaw 90 and from 270, and confirm that both go the short way and end facing front. It should also double tap when the model already faces front and see no movement, interrupt a turn with a drag and see that it does not resume, and switch babies during a turn. Ordinary dragging should still change the yaw by the negative of dir.x.

@@ -69,6 +69,18 @@
     /// </summary>
     private Baby m_Baby = null;
     /// <summary>
+    /// Yaw at which the model faces the player: its starting pose and the target of a double tap.
+    /// </summary>
+    private const float BABY_FRONT_YAW = -180f;
+    /// <summary>
+    /// Degrees per second while the model turns back to the front.
+    /// </summary>
+    private const float BABY_TURN_SPEED = 360f;
+    /// <summary>
+    /// True from a double tap until the model faces front again or the player drags it.
+    /// </summary>
+    private bool m_turnToFront = false;
+    /// <summary>
     /// 宝宝升级时，记录上一次的宝宝等级
     /// </summary>
     private Dictionary<int, int> m_oldLevels = new Dictionary<int, int>();
@@ -188,6 +200,8 @@
         this.CameraBaby = AvatarCameras.Instance.AddCamera(_root.GetComponentInParent<Camera>(), this.GetChild("Mask/BoardLeft/AvatarShow/TopLeft").transform, this.GetChild("Mask/BoardLeft/AvatarShow/BottomRight").transform);
         // Dragging across the avatar area turns the model through OnDrag.
         UIEventListener.Get(GetChild("Mask/BoardLeft/AvatarShow")).onDrag = this.OnDrag;
+        // A double tap on the same area turns the model back to the front.
+        UIEventListener.Get(GetChild("Mask/BoardLeft/AvatarShow")).onDoubleClick = this.OnAvatarDoubleClick;
         // The model is parented to the avatar camera and moved onto that camera's layer so that
         // this camera draws it.
         m_Baby = Baby.CreateBaby(new BabyData(BabyManager.Instance.GetBaby(m_babyId)), this.CameraBaby.transform, true);
@@ -208,8 +222,8 @@
         {
             m_Baby.transform.localScale = new Vector3(1f, 1f, 1f);
         }
-        // Starting yaw of -180 degrees; OnDrag turns the model relative to its current rotation.
-        m_Baby.transform.localEulerAngles = new Vector3(0f, -180f, 0f);
+        // The model starts facing front; OnDrag turns it relative to its current rotation.
+        m_Baby.transform.localEulerAngles = new Vector3(0f, BABY_FRONT_YAW, 0f);
         m_Baby.ShowName(true, true);
 
         m_refreshTime = this.GetChildComponent<UILabel>("Mask/BoardRight/RefreshTime/time");
@@ -282,6 +296,7 @@
         {
             m_taskList[i].Update();
         }
+        TurnBabyToFront();
         return false;
     }
 
@@ -354,7 +369,7 @@
         {
             m_Baby.transform.localScale = new Vector3(1f, 1f, 1f);
         }
-        m_Baby.transform.localEulerAngles = new Vector3(0f, -180f, 0f);
+        m_Baby.transform.localEulerAngles = new Vector3(0f, BABY_FRONT_YAW, 0f);
         m_Baby.ShowName(true, true);
         RefreshBabyInfo();
     }
@@ -676,8 +691,34 @@
     /// </summary>
     private void OnDrag(GameObject go, Vector2 dir)
     {
+        // The player's finger takes over from a turn that is still running.
+        m_turnToFront = false;
         Vector3 euler = this.m_Baby.transform.localRotation.eulerAngles;
         euler += new Vector3(0, -dir.x, 0);
         m_Baby.transform.localRotation = Quaternion.Euler(euler);
     }
+
+    /// <summary>
+    /// Starts the turn back to the front; TurnBabyToFront carries it out frame by frame.
+    /// </summary>
+    private void OnAvatarDoubleClick(GameObject go)
+    {
+        m_turnToFront = true;
+    }
+
+    /// <summary>
+    /// Moves the model one step towards the front yaw, taking the shorter way round.
+    /// </summary>
+    private void TurnBabyToFront()
+    {
+        if (!m_turnToFront || !m_Baby)
+        { return; }
+        float yaw = Mathf.MoveTowardsAngle(m_Baby.transform.localEulerAngles.y, BABY_FRONT_YAW, BABY_TURN_SPEED * Time.deltaTime);
+        m_Baby.transform.localEulerAngles = new Vector3(0f, yaw, 0f);
+        // 180 and -180 are the same direction, so the remaining angle is checked, not the value.
+        if (Mathf.Abs(Mathf.DeltaAngle(yaw, BABY_FRONT_YAW)) < 0.1f)
+        {
+            m_turnToFront = false;
+        }
+    }
 }
